Taking responsibility for an asset reports its outcome badly. The confirmation or error popup opens while the progress spinner is still up, and the spinner is only closed afterwards. If the request or the local save throws, the spinner may never close. A second run started before the first response arrives also makes the first one write to the wrong asset.

The spinner should be gone before any outcome is shown, and should close however the run ends. Each run should update and save only the asset it was started for. Texts, stored values and thrown exceptions should stay the same.

ExecuteAsync shows the spinner, sends the request and lets the success and failure handlers do their own work, including the popup. HideProgressAsync comes only after InvokeAsync has returned. As its comment says, that is after both the success and failure outcomes, so in either case the message comes up first and the spinner goes away second.

For a successful run the popup manager therefore gets ShowProgressAsync, ShowMessageAsync, HideProgressAsync, in that order. If ShowMessageAsync completes only when the user dismisses the popup, which is probable but has to be checked, the spinner stays up behind the confirmation the whole time. Even if it completes sooner, the user sees "working" and "done" together. The order I want is ShowProgressAsync, HideProgressAsync, ShowMessageAsync.

The same placement causes the second weakness. HideProgressAsync is an ordinary statement after the await, so an exception from InvokeAsync skips it. If PutAsync fails in the success handler and that failure comes out through InvokeAsync, the result is the same: the exception reaches the caller and the spinner stays on screen with nothing left to close it. Closing it has to happen in a finally, and the exception has to keep travelling as it does today.

The third weakness is the _parameter field. The request is built from the method argument, but the success handler reads the field, and each ExecuteAsync overwrites it. The asset menu keeps one use case instance in a readonly field and calls ExecuteAsync on it with a fresh Parameter, so two runs on one instance can overlap if the action is started again before the first response is in.

Take a first run for asset 12 with AssetResponsibleId 7 and a second run for asset 15 with id 9, started while the first is waiting. When the response for 12 arrives, the present handler reads the second parameter, so it writes 9 onto asset 15 and saves that, although the backend has only confirmed 12. Asset 12 is never written. If the request for 15 then fails, the local database still says 15 has been taken. With the handler reading its own argument, 12 gets 7, and 15 gets 9 only when its own request succeeds.

Dropping the field and letting the lambdas capture parameter is the smallest cure. Rejecting a second run while one is in flight would also prevent the mix-up, but it would silently ignore a legitimate action on another asset. Copying the field into a local inside the handler would not help, because by then it may already hold the newer value.

For the spinner, I considered having the handlers merely record the outcome and showing the message after InvokeAsync. That relies on the handlers having fully finished by then, and the failure handler would have nothing left to await. Keeping the message in the handlers and closing the spinner just before it leaves the structure as it is and holds up better if a handler happens to finish later than the invocation.

That means there are several places that may close the spinner: either handler, and the finally. Calling HideProgressAsync twice may be harmless, but it could also dismiss something else, such as the spinner of another run, so I don't want to depend on it. A small closeProgressAsync delegate checks a flag local to the run, clears it and only then hides. Each run thus makes at most one hide call for its one show call, as on today's normal path. The delegate is a Func of Task, which needs the System namespace imported.

I build the request before showing the spinner and keep only the InvokeAsync call inside the try. The handler bodies stay at their present depth, and the try covers exactly the part that can fail with the spinner up. It has one small side effect: a parameter without an Asset now fails while the request is being built, before any spinner appears, where today it fails with the spinner already open. The exception itself is the same. The flag is set only after ShowProgressAsync completes, so nothing is hidden that was never shown.

In the success handler I close the spinner after PutAsync, not before it. Saving is still part of the work the spinner stands for, and a failed save should not be preceded by any sign of completion. If PutAsync throws, no confirmation appears, as now, and the finally closes the spinner once the invocation ends. The failure handler has no work of its own, so it closes the spinner straight away and then shows the message it shows today.

The values written don't change. A null AssetResponsibleId still becomes 0, the name still comes from the parameter and not from the response, and a network error still shows the error's own message with a null title. The offline branch still returns early with its own popup and without touching the spinner. Its comment mentions _parameter, though, so it needs new wording, and the header and the method summary should state the new order.

Tests should pin the call order on the popup manager for success and for failure: show progress, hide progress, message, with exactly one hide. One test should make the invoker throw and expect both the same exception and one hide call. Another should hold back the first response, start a second run for a different asset, release the first and check that only the first asset is saved, with its own id and name. A case with a null id should still save 0.

@@ -2,8 +2,9 @@
  * Performs the "take responsibility" action for an asset. It checks connectivity first, then shows
  * a progress spinner and calls the backend with the asset's id. On success it writes the
  * responsible person onto the asset, saves the asset locally and shows a confirmation; on failure
- * it shows an error popup. All user feedback goes through the popup manager, and no callback is
- * involved.
+ * it shows an error popup. The spinner is closed before either popup appears, and also when the
+ * request or the local save throws. All user feedback goes through the popup manager, and no
+ * callback is involved.
  */
 using ApiErrorCode = DRAVEVIO.SmartSensor.Common.Network.Error.ApiErrorCode;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -12,6 +13,7 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Domain.Core;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Repositories;
+using System;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
@@ -26,7 +28,6 @@
         private readonly IConnectivityManager _connectivity;
         private readonly IPopupManager _popup;
         private readonly AssetRepository _assetRepo;
-        private Parameter _parameter;
 
         /// <contructor>
         /// constructor with dependencies
@@ -42,12 +43,13 @@
         }
 
         /// <summary>
-        /// Executes the use case
+        /// Executes the use case. The spinner is closed before the outcome is shown, and runs
+        /// which overlap on one instance each work on their own parameter.
         /// </summary>
         public async Task ExecuteAsync(Parameter parameter)
         {
             // When the network is unavailable, the method shows the error and returns before
-            // _parameter is set and before the spinner is shown, so nothing needs to be undone.
+            // the request is built and before the spinner is shown, so nothing needs to be undone.
             if (!_connectivity.IsNetworkAvailable())
             {
                 await _popup.ShowMessageAsync(
@@ -56,25 +58,39 @@
                 return;
             }
 
-            // Stored in a field for the success handler to read, so a second ExecuteAsync on the
-            // same instance replaces it.
-            _parameter = parameter;
+            // All state of a run is local, because this instance can be executed again while an
+            // earlier request is still waiting for its response.
+            var isProgressShown = false;
 
-            //Show progress spinner
-            await _popup.ShowProgressAsync();
+            // Closes the spinner of this run at most once, whichever path gets here first.
+            Func<Task> closeProgressAsync = async () =>
+            {
+                if (!isProgressShown)
+                {
+                    return;
+                }
+
+                isProgressShown = false;
+                await _popup.HideProgressAsync();
+            };
 
             // Only AssetID is sent to the backend. The responsible id and name written below come
             // from the parameter, not from the response.
-            await _apiInvoker.InvokeAsync(AssetApi.TakeResponsibility(parameter.Asset.AssetID).OnSuccess(async response =>
+            var request = AssetApi.TakeResponsibility(parameter.Asset.AssetID).OnSuccess(async response =>
             {
                 // A null AssetResponsibleId is stored as 0.
-                _parameter.Asset.AssetResponsibleID = _parameter.AssetResponsibleId ?? 0;
-                _parameter.Asset.AssetResponsibleName = _parameter.AssetResponsibleName;
+                parameter.Asset.AssetResponsibleID = parameter.AssetResponsibleId ?? 0;
+                parameter.Asset.AssetResponsibleName = parameter.AssetResponsibleName;
                 //Save the asset to the local db until "OnModification" is available
-                await _assetRepo.PutAsync(_parameter.Asset);        
+                await _assetRepo.PutAsync(parameter.Asset);
+
+                // Saving is part of the work, so the spinner stays until it is done.
+                await closeProgressAsync();
                 await _popup.ShowMessageAsync(_localization.GetString("Text_Congratulations"), _localization.GetString("Text_TakeResponsibilitySuccessful"));
             }).OnFailure(async apiError =>
             {
+                await closeProgressAsync();
+
                 // A network error shows the error's own message, and any other code shows the
                 // common localized error. The title is null in both cases.
                 await _popup.ShowMessageAsync(
@@ -82,11 +98,22 @@
                     apiError.ErrorCode == ApiErrorCode.NetworkError
                         ? apiError.Message
                         : _localization.GetString("Error_Common"));
-            }));
+            });
 
-            // This runs once InvokeAsync returns, after both the success and failure outcomes, so
-            // the spinner shown above is closed.
-            await _popup.HideProgressAsync();
+            //Show progress spinner
+            await _popup.ShowProgressAsync();
+            isProgressShown = true;
+
+            try
+            {
+                await _apiInvoker.InvokeAsync(request);
+            }
+            finally
+            {
+                // The handlers normally close the spinner themselves. This covers a run which
+                // ends without reaching that point, for example because of an exception.
+                await closeProgressAsync();
+            }
         }
 
         public void Stop()
